On Linux laptops with more than one internal battery, such as machines with a main battery and a second, swappable one, the reported battery level comes from whichever system battery the folder listing returns first. The other pack is ignored. The percentage can therefore be far from the real remaining charge, and can even change between runs. The reported level should cover all system batteries together, weighted by their size when the kernel gives that information. The fallback "plugged in" guess should also take every battery into account. Machines with a single battery must behave as they do now.

Right now `GetBatteryState` lists the entries under the power-supply root and picks the first folder whose `type` is Battery, whose `scope` is not Device and which has a `capacity` file. It then parses that single `capacity` as the percentage. When no adapter reports `online`, the plugged-in guess also comes from that one battery's `status`. Any further system battery is never read. `Directory.GetDirectories` makes no promise about order, so on a dual-battery machine "first" is not even stable. One boot could report the internal pack and another the swappable one.

The wanted behaviour is one combined figure across every system battery. The kernel exposes two kinds of figures per battery: the `capacity` percentage, and absolute levels as `energy_now`/`energy_full` (or `charge_now`/`charge_full` on drivers that report charge instead of energy). A plain average of the percentages would be wrong when the packs differ in size. A nearly empty small pack would drag the figure down as much as a nearly full large one. So I weight by size when the absolute figures exist. I sum `*_now` over all batteries and divide by the summed `*_full`. I try the energy pair first and then the charge pair. A pair counts only if every battery reports it with a positive full value, because mixing energy from one pack with charge from another would compare µWh with µAh. If neither pair works for all batteries, I fall back to the average of the capacities, which is still better than ignoring a pack.

For the selection I keep the same filter on `type` and `scope`. Instead of only testing that `capacity` exists, I parse it up front into a small array of folder and capacity pairs, using a new `ReadLong` helper built on the existing `Read`. A battery whose capacity is missing or unparsable is now skipped. Today an unparsable one makes the whole method return null if it happens to come first. If nothing remains, the method returns null as before. The pairs are passed to the helpers as arrays, so no new namespace is needed.

A single battery keeps exactly today's result. `CombinedPercent` returns its capacity directly, clamped to 0–100 before the narrowing cast, and skips the energy and charge files. Reading those files could otherwise round a percentage that firmware reports slightly differently from the raw levels. The outer `Math.Clamp(percent, 0, 100)` stays as it is.

Here is an example with two packs. BAT0 has capacity 80, energy_full 50000000 and energy_now 40000000. BAT1 has capacity 20, energy_full 20000000 and energy_now 4000000. Today the result is 80 or 20, depending on listing order. With the new lines it is 44000000 × 100 / 70000000 ≈ 62.86, rounded to 63. If BAT1 lacked the energy and charge files, the average of the capacities gives 50.

The plugged-in guess matters only when no Mains or USB adapter has an `online` file; that branch stays untouched. For the battery-status fallback I use this rule: plugged in when no battery says Discharging and at least one says Charging, Full or Not charging. With dual packs on AC, firmware often charges one pack while the other reports Not charging or Full, and that still counts as plugged in. On battery power, the pack being drained says Discharging, which rules out external power even if the idle pack claims Not charging. For one battery this reduces to today's check: a status in the set already excludes Discharging.

I considered just sorting the folders and keeping "first battery". That would make the output stable but still wrong for the user, because it would report one pack as if it were the whole machine. I also considered showing the batteries separately. `BatteryState` takes a single percentage and a plugged-in flag, and is probably consumed elsewhere as such, so a combined value fits without touching that model.

Edge cases to keep in mind: an `energy_now` slightly above `energy_full` on a fresh battery gives a bit over 100, which the outer clamp handles. A zero `*_full` disqualifies that pair, so there is no division by zero. Files that vanish mid-read make `Read` return null, which disqualifies the pair or the battery instead of throwing. Anything unexpected still lands in the existing catch, which logs a warning and returns null. I use `CultureInfo.InvariantCulture` in `ReadLong` because the sysfs values are plain integers. `System.Globalization` is already imported.

The class summary says battery data comes from the power-supply folder. I extend it to say that the system batteries are combined, so the comment stays accurate. The selection comment also gets a line explaining why there can be several batteries.

Tests should pin down several cases: a single battery returns its capacity unchanged; two batteries with energy files give the size-weighted figure (63 in the example above); two batteries where one lacks both absolute pairs give the plain average; a peripheral battery with scope Device is still ignored; and the status fallback returns false when any pack is Discharging and true for Charging plus Not charging. A fake power-supply tree would be needed for that, since the root path is a constant today.

@@ -8,7 +8,7 @@
 namespace SelmeMex.Helper.Platform;
 
 /// <summary>
-/// Linux: battery from /sys/class/power_supply, CPU and memory from /proc and /sys.
+/// Linux: battery from /sys/class/power_supply (all system batteries combined), CPU and memory from /proc and /sys.
 /// </summary>
 internal sealed class LinuxPlatformService : IPlatformService
 {
@@ -24,13 +24,20 @@
             var supplies = Directory.GetDirectories(PowerSupplyRoot);
 
             // scope=Device marks a peripheral's battery (mouse, headset), not the system's.
-            var battery = supplies.FirstOrDefault(d => Read(d, "type") == "Battery" && Read(d, "scope") != "Device" && Read(d, "capacity") is not null);
-            if (battery is null || !int.TryParse(Read(battery, "capacity"), out var percent)) return null;
+            // Some laptops carry more than one system battery (BAT0, BAT1); they're reported as one.
+            var batteries = supplies
+                .Where(d => Read(d, "type") == "Battery" && Read(d, "scope") != "Device")
+                .Select(d => (Folder: d, Capacity: ReadLong(d, "capacity")))
+                .Where(b => b.Capacity is not null)
+                .Select(b => (b.Folder, Capacity: b.Capacity!.Value))
+                .ToArray();
+            if (batteries.Length == 0) return null;
+            var percent = CombinedPercent(batteries);
 
             var adapters = supplies.Where(d => Read(d, "type") is "Mains" or "USB" && Read(d, "online") is not null).ToList();
             var pluggedIn = adapters.Count > 0
                 ? adapters.Any(d => Read(d, "online") == "1")
-                : Read(battery, "status") is "Charging" or "Full" or "Not charging";
+                : IsOnExternalPower(batteries);
 
             return new BatteryState(Math.Clamp(percent, 0, 100), pluggedIn);
         }
@@ -97,6 +104,34 @@
         return seed;
     }
 
+    /// <summary>
+    /// The charge of all <paramref name="batteries"/> together. It's weighted by each battery's size when every one
+    /// reports energy (µWh) or charge (µAh) figures; otherwise it's the plain average of their capacity.
+    /// </summary>
+    private static int CombinedPercent((string Folder, long Capacity)[] batteries)
+    {
+        if (batteries.Length == 1) return (int)Math.Clamp(batteries[0].Capacity, 0L, 100L);
+
+        foreach (var (now, full) in new[] { ("energy_now", "energy_full"), ("charge_now", "charge_full") })
+        {
+            var levels = batteries.Select(b => (Now: ReadLong(b.Folder, now), Full: ReadLong(b.Folder, full))).ToArray();
+            if (levels.All(l => l.Now is not null && l.Full is > 0))
+                return (int)Math.Round(levels.Sum(l => l.Now!.Value) * 100d / levels.Sum(l => l.Full!.Value));
+        }
+
+        return (int)Math.Round(batteries.Average(b => b.Capacity));
+    }
+
+    /// <summary>
+    /// Guesses external power from the batteries' own status when no adapter reports "online": plugged in unless one
+    /// of them is discharging, and only when at least one says it's charging, full or holding its charge.
+    /// </summary>
+    private static bool IsOnExternalPower((string Folder, long Capacity)[] batteries)
+    {
+        var statuses = batteries.Select(b => Read(b.Folder, "status")).ToArray();
+        return !statuses.Contains("Discharging") && statuses.Any(s => s is "Charging" or "Full" or "Not charging");
+    }
+
     /// <summary>The trimmed content of <paramref name="folder"/>/<paramref name="file"/>, or null when unreadable.</summary>
     private static string? Read(string folder, string file)
     {
@@ -110,4 +145,8 @@
             return null;
         }
     }
+
+    /// <summary>The integer in <paramref name="folder"/>/<paramref name="file"/>, or null when unreadable or not a number.</summary>
+    private static long? ReadLong(string folder, string file) =>
+        long.TryParse(Read(folder, file), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : null;
 }
